The OData preview in GetOData_GsheetDT always asks the service for at most 40 rows unless the statement's table text already carries its own $top. Callers should be able to ask for a different preview size, or for no cap at all. Existing calls must keep the current 40-row behaviour.

Today the OData branch resolves the statement's table name and checks whether the text contains "$top". If it does not, the branch appends the literal "?$top=40". The only way to get a different row count is to put $top into the statement's table text, and that changes the statement itself rather than the preview request. A caller that wants a larger sample, a smaller quick look, or the whole result has no way to say so.

I want to add an optional trailing parameter, previewRows, that defaults to 40. Every existing call with three arguments then compiles unchanged and sends exactly the same URL. I considered a static setting on Default, but the cap belongs to a single request, and a parameter keeps the method free of shared state. When previewRows is zero or less, no $top is appended, which gives callers an explicit way to ask for an uncapped preview. A table text that already contains $top still wins and is used as given, as it is now. The Google Sheet and Extract_API branches do not use the value. GetGSheetDT receives no cap today, and that stays the same.

Here is what the URL looks like for a table "Customers" and a base URL "base/svc/". With the default, the request is "base/svc/Customers?$top=40", the same as today. With previewRows set to 100, it becomes "base/svc/Customers?$top=100". With previewRows set to 0, it becomes "base/svc/Customers". If the table text is "Customers?$top=5", it is sent as given for any previewRows value.

The comment above the check states the 40-row cap as fixed, so I reword it to describe the default and the no-cap case. I also document the new parameter next to the existing param tags. A test should pin down three things: the default still produces "?$top=40", a positive value is written into the query as given, and a non-positive value leaves the table text untouched.

@@ -40,8 +40,9 @@
         /// <param name="stmId"></param>
         /// <param name="connectionString"></param>
         /// <param name="typeId"></param>
+        /// <param name="previewRows">Rows requested through $top for OData when the table text has no $top of its own. Zero or less sends no cap.</param>
         /// <returns></returns>
-        public static DataTable GetOData_GsheetDT(int stmId, string connectionString, DSC.DataSource_Type typeId)
+        public static DataTable GetOData_GsheetDT(int stmId, string connectionString, DSC.DataSource_Type typeId, int previewRows = 40)
         {
             // The statement lookup below sits outside the try block, so an unknown stmId throws to
             // the caller instead of being logged here.
@@ -98,13 +99,15 @@
                                     sInputOData = sInputOData.Trim() + @"/";
                                 //
                                 _sTableName = qOdata;
-                                // If the table text has no $top, the preview is capped at 40 rows.
-                                // For example, "Customers" becomes "Customers?$top=40", and the
-                                // request goes to "base/svc/Customers?$top=40". A table text that
-                                // already has $top is used as given.
-                                if (!(_sTableName).Contains(@"$top"))
+                                // If the table text has no $top, the preview is capped at
+                                // previewRows rows (40 by default). For example, "Customers"
+                                // becomes "Customers?$top=40", and the request goes to
+                                // "base/svc/Customers?$top=40". With previewRows at 0 or less the
+                                // table text is sent without a cap, and a table text that already
+                                // has $top is used as given.
+                                if (previewRows > 0 && !(_sTableName).Contains(@"$top"))
                                 {
-                                    _sTableName = (_sTableName) + @"" + "?$top=40" + @"";
+                                    _sTableName = (_sTableName) + @"" + "?$top=" + previewRows.ToString() + @"";
                                 }
                                 string urlodata = sInputOData + (_sTableName);
                                 WebResponse response = null;
